The flattening query drops every source item whose collection is empty, so a parent without children vanishes from the results. Whoever builds the query should be able to ask for such items to be kept, each giving one result with a default element in its place in source order. The choice must survive when the query is rebuilt over another source. Queries that do not ask must behave as today.

Today GetEnumerator runs two nested loops and yields only from the inner one. A source item whose collection is empty never reaches a yield, so it leaves no trace. That is the normal meaning of SelectMany and has to stay the default, but a parent and child listing often needs the parents without children too, and nothing on this query lets its creator ask for them.

A caller can write DefaultIfEmpty inside the collection selector already, and the rows come out right. The drawback is that the call then becomes part of the selector expression, and whatever inspects that expression probably expects a plain collection access. I prefer to keep the selector as written and hold the choice as a property of the query, KeepEmptyItems. It has a private setter and is set through an extra constructor that takes the selectors as expressions, so a query cannot change its behaviour after it has been built. The extra constructor chains to the three-argument one and leaves the argument handling there.

In the loop I note for each item whether the inner loop produced anything, and yield resultSelector(item, default(TCollection)) when it did not and the option is on. Take a mapped to [1,2] and b mapped to an empty list. The present lines give r(a,1) and r(a,2) and nothing for b. With the option on, the new lines give r(a,1), r(a,2) and r(b,0) when the elements are ints; with it off they give the same two results as before. If the source holds b before a, r(b,0) comes first, because the extra result is yielded before the outer loop moves on. Only the empty case is covered: a selector that returns null still fails in the inner foreach.

Clone is the place that is easy to miss. It builds a fresh query from the new source and the two selectors, so without further care the option would silently fall back to off on the copy, and b would disappear again. I therefore carry the value over there. The public SelectMany extension in IndexedQueryExtensions passes three arguments, so it keeps binding to the same constructor and gets the option off. Offering the choice through that extension is a separate step. Any code that rewrites queries by looking at the projection, for instance by moving a filter on elements below the expansion, still has to be checked against a query with the option on.

Result selectors used with the option must cope with a default element, which is null for reference types, and I say so on the property. A test should pin down the a and b example with the option on and off, an empty item at the start and at the end of the source, a source whose items are all empty, and a cloned query that still keeps its empty items.

@@ -25,6 +25,12 @@
     public Function<TSource, IEnumerable<TCollection>> CollectionSelector { get; private set; }
 
     public BinaryFunction<TSource, TCollection, TResult> ResultSelector { get; private set; }
+
+    /// <summary>
+    /// When true, a source item with an empty collection still yields one result. The result
+    /// selector then receives the default element, which is null for reference types.
+    /// </summary>
+    public bool KeepEmptyItems { get; private set; }
 
     LambdaExpression IProjectionNode.Projection
     {
@@ -54,24 +60,40 @@
         ResultSelector = new BinaryFunction<TSource, TCollection, TResult>(resultSelector);
     }
 
+    public SelectManyQuery(IEnumerable<TSource> source, Expression<Func<TSource, IEnumerable<TCollection>>> collectionSelector, Expression<Func<TSource, TCollection, TResult>> resultSelector, bool keepEmptyItems)
+      : this(source, collectionSelector, resultSelector)
+    {
+        KeepEmptyItems = keepEmptyItems;
+    }
+
     public override IEnumerator<TResult> GetEnumerator()
     {
         // The delegates are taken once before the loops rather than once for each item.
         var collectionSelector = CollectionSelector.AsDelegate();
         var resultSelector = ResultSelector.AsDelegate();
         // Nothing runs until enumeration starts; for example, with a mapped to [1,2] and b mapped
-        // to an empty list, the query yields r(a,1) and r(a,2), and b yields nothing.
+        // to an empty list, the query yields r(a,1) and r(a,2), and b yields nothing unless
+        // KeepEmptyItems is set, in which case it yields r(b,default).
         foreach (var item in Source)
         {
+            var hasElements = false;
             foreach (var element in collectionSelector(item))
+            {
+                hasElements = true;
                 yield return resultSelector(item, element);
+            }
+            if (KeepEmptyItems && !hasElements)
+                yield return resultSelector(item, default(TCollection));
         }
     }
 
     protected override QuerySource<TResult> Clone(QuerySource<TSource> newSource)
     {
         Argument.NotNull(newSource, "newSource");
-        return new SelectManyQuery<TSource, TCollection, TResult>(newSource, CollectionSelector, ResultSelector);
+        return new SelectManyQuery<TSource, TCollection, TResult>(newSource, CollectionSelector, ResultSelector)
+        {
+            KeepEmptyItems = KeepEmptyItems
+        };
     }
 
     public override OrderSpec<TResult> Order
